How readily a funnel weapon sends out its extra funnels depends only on the rarity of the pilot. A rarity 1 pilot gets few of them through whatever weapon is fired, and a weapon meant to be more reliable, or less, has no way to say so. Whoever creates the weapon should be able to raise or lower that chance in percentage points, from never to always. Weapons created without asking for this must behave exactly as today. The first funnel stays guaranteed, and rarities that have no threshold keep launching on every attempt.

The header comment sets out the weapon's rule: one funnel always goes to the first target, and then a speed-derived number of extra funnels go to random targets, each attempt subject to a rarity-based roll. The speed comes from the weapon's data, so the number of tries is already a property of the weapon. The odds of each try are not. They sit in a switch on the pilot's rarity, and nothing handed to createObject can reach them.

That switch has nine cases with one comparison each. Rarity 0 skips on a roll above 50, rarity 1 above 10, and the limits then climb through 20, 30, 40, 55 and 75 to 90 for both rarity 7 and rarity 8. Anything else falls into the default branch and never skips. A skipped attempt still uses up one of the tries, so a low threshold directly reduces how many funnels appear.

The only lever createObject offers on the funnel pattern is overlap, which is about targets being picked again and says nothing about how often an attempt succeeds. Raising speed is no substitute either: it adds more tries at the same odds, and the same value also feeds attack_num through its own clamp to between 1 and 16. A designer who wants a steadier weapon would be changing two things to get one.

I want a signed adjustment in percentage points, added to the rarity threshold. Points fit because the roll comes from getRandum(100) and the thresholds are already on that scale. A multiplier would be the other obvious form, but it behaves unevenly: doubling gives rarity 1 only ten more points and pushes rarity 7 far past the top. An additive value means the same shift for every pilot and keeps the ordering between rarities.

Replacing the rarity rule with a fixed chance per weapon is another possibility, and I reject it. Rarity would then stop mattering for any weapon that uses the option, which is a larger change in game rules than the need calls for. With an adjustment, a better pilot still does at least as well as before relative to a weaker one, and the weapon simply moves the whole scale up or down.

The value goes in as a last optional parameter of createObject, launchBonus, defaulting to 0, and is kept in a field beside m_overlap. BattleUnit creates this weapon in two places, passing the data, itself, the add param and an explicit overlap of false or true. Both calls stay valid as written, and both get an adjustment of zero. Putting the new parameter anywhere before overlap would break them.

With nine separate comparisons, adding the adjustment in place means repeating the same term nine times, and a missed case would be a quiet balance bug. So I move the thresholds into a small table indexed by rarity, with 50, 10, 20, 30, 40, 55, 75, 90 and 90 in that order, and do one comparison in a helper called isExtraLaunch. The loop is then left with the roll and a single skip.

The sense of the comparison needs care when it flips. Today an attempt is skipped when the roll is strictly above the threshold, so a roll equal to the threshold launches. The helper answers the opposite question, whether to launch, so it has to use less than or equal. Written as strictly less, it would cost every rarity in the table one point of its chance, and existing weapons would change slightly without anyone asking for it.

Take a rarity 1 pilot and a roll of 25. Under the present lines 25 is above 10, so the attempt is skipped. Under the new lines with no adjustment the helper checks 25 against 10 + 0 and also refuses. With an adjustment of 20 the limit becomes 30, so 25 launches, while a roll of 35 is still skipped. The weapon becomes more dependable without the roll losing its meaning.

At the other end, a rarity 8 pilot rolling 95 is skipped today because 95 is above 90. An adjustment of 10 brings the limit to 100 and the attempt passes. An adjustment of -50 brings it down to 40, so a roll of 60, which launches today, is now skipped. The same shift works in both directions, which is why I do not restrict the parameter to positive values.

I hold the stored value between -100 and 100 using the same CLAMP call that attack_num uses two lines above, with the upper bound first. That range already covers everything useful. At 100 even the lowest limit becomes 110, which a roll out of 100 should not exceed. At -100 the highest limit becomes -10, so no extra attempt in the table passes. Clamping also keeps the addition clear of integer overflow if someone passes a huge number to mean always.

Rarities outside the table need an explicit rule. The default branch lets them through on any roll, and the helper keeps that by returning true before the adjustment is looked at. I considered treating them as a threshold of 100 so that a negative value could bite, but that invents a number the present rule does not have. The parameter's comment says that those rarities are unaffected, so a caller is not surprised.

The order of random calls is worth preserving as well. Today the roll is taken before the switch, so even a rarity that can never be skipped consumes one random number per attempt, and the target pick after it draws another. I keep the roll in the loop and hand it to the helper. If battles are ever replayed from a seed, which I would have to check, existing weapons still draw the same sequence. An always-launch setting also takes its roll, for the same reason.

A test should pin the boundaries first: with no adjustment, each rarity from 0 to 8 launches on a roll equal to its threshold and skips one point higher. Then a positive and a negative adjustment should move that boundary by exactly their size, values beyond 100 either way should act like 100, and a rarity of 9 should launch even at -100. One more case should confirm that -100 still leaves the guaranteed first funnel. An attempt that passes the roll can still be dropped by the index guard on the target pick, so counts of funnels are a weaker check than the decision itself.

@@ -2,7 +2,8 @@
  * Fires funnel drones at each attack position. One FunnelObject always goes to the first target,
  * which the inherited getTargetListWideWeapon lists first as the given target. Up to a
  * speed-derived number of extra funnels then go to random targets, each attempt passing a
- * rarity-based roll. The funnels wait in a shared list until the position's fire animation reports
+ * rarity-based roll whose threshold the weapon can raise or lower with a launch bonus.
+ * The funnels wait in a shared list until the position's fire animation reports
  * "attack", and then the callback registers the ones with the matching position.
  */
 using System.Collections.Generic;
@@ -10,19 +11,32 @@
 {
     class FixedFunnelWeapon : FixedAllRangeWeapon
     {
+        // Highest roll that still launches an extra funnel, indexed by the pilot's rarity (0 to 8).
+        private static readonly int[] LAUNCH_RATES = { 50, 10, 20, 30, 40, 55, 75, 90, 90 };
+
         public bool m_overlap;
+        // Percentage points added to the rarity's launch rate, from -100 to 100.
+        public int m_launchBonus;
         public FixedFunnelWeapon()
         {
         }
 
+        /// <summary>
+        /// Creates the weapon for a unit.
+        /// </summary>
+        /// <param name="overlap">true lets one target draw several funnels from a position.</param>
+        /// <param name="launchBonus">Percentage points added to the chance of each extra funnel,
+        /// held between -100 (never) and 100 (always). The first funnel and rarities without a
+        /// launch rate are not affected.</param>
         public static FixedFunnelWeapon createObject(BattleAnimetionData data,
-            BattleUnit unit, WeaponInterface.AddParam p, bool overlap = false)
+            BattleUnit unit, WeaponInterface.AddParam p, bool overlap = false, int launchBonus = 0)
         {
             FixedFunnelWeapon obj = new FixedFunnelWeapon();
 
             obj.init(unit, data, p);
             obj.attack_num = IRes.Math.Common.CLAMP(16, 1, (int)data.param.speed);
             obj.m_overlap = overlap;
+            obj.m_launchBonus = IRes.Math.Common.CLAMP(100, -100, launchBonus);
 
             return obj;
         }
@@ -79,59 +93,12 @@
                     {
                         break;
                     }
-                    // A roll above the rarity's threshold skips the attempt, which still uses up
-                    // one of the c tries. Rarity 0 uses 50, and the thresholds for rarities 1 to 8
-                    // are 10, 20, 30, 40, 55, 75, 90 and 90. Any other rarity never skips.
+                    // The roll is taken on every attempt, even when the rarity or the bonus makes
+                    // the launch certain. A failed roll still uses up one of the c tries.
                     int per = GameParameter.getRandum(100);
-                    switch (m_unit.m_machine.m_chara.getRarity())
+                    if (!isExtraLaunch(per))
                     {
-                        case 0:
-                            if (per > 50) {
-                                continue;
-                            }
-                            break;
-                        case 1:
-                            if (per > 10) {
-                                continue;
-                            }
-                            break;
-                        case 2:
-                            if (per > 20) {
-                                continue;
-                            }
-                            break;
-                        case 3:
-                            if (per > 30) {
-                                continue;
-                            }
-                            break;
-                        case 4:
-                            if (per > 40) {
-                                continue;
-                            }
-                            break;
-                        case 5:
-                            if (per > 55) {
-                                continue;
-                            }
-                            break;
-                        case 6:
-                            if (per > 75) {
-                                continue;
-                            }
-                            break;
-                        case 7:
-                            if (per > 90) {
-                                continue;
-                            }
-                            break;
-                        case 8:
-                            if (per > 90) {
-                                continue;
-                            }
-                            break;
-                        default:
-                            break;
+                        continue;
                     }
 
                     // Picks a random remaining target; the guard skips the attempt if the returned
@@ -182,6 +149,24 @@
         }
 
         /// <summary>
+        /// Decides whether an extra funnel attempt launches for the given roll.
+        /// </summary>
+        /// <param name="per">Random roll out of 100.</param>
+        /// <returns>true if the funnel launches.</returns>
+        private bool isExtraLaunch(int per)
+        {
+            int rarity = this.m_unit.m_machine.m_chara.getRarity();
+
+            // A rarity outside the table always launches, whatever the bonus is.
+            if (rarity < 0 || rarity >= LAUNCH_RATES.Length)
+            {
+                return true;
+            }
+
+            return per <= LAUNCH_RATES[rarity] + m_launchBonus;
+        }
+
+        /// <summary>
         /// Pairs a funnel with the attack position it was fired from, so the fire callback can pick
         /// out its own funnels.
         /// </summary>
